The Bezier code in the main window spells out the same loop many times. It multiplies every clicked point by one coefficient and adds the products into a curve point. Versions of it sit in the plain Bezier sampler, the rational Bezier sampler, the single-point evaluator, both loops of the derivative sampler, and twice each in the tangent-line and tangent-angle routines. Every copy declares its own accumulators and has to be kept in step with the others by hand. I want that combination written once and used by all of these routines. Every curve, tangent segment and angle must come out exactly as it does now.

Almost every Bezier-type routine in this window ends in the same few lines. It sets x and y to zero, walks i from 0 to p.Count - 1, and adds BernNumbers[i] * p[i].X and BernNumbers[i] * p[i].Y. It then turns the pair into a Point. Only the coefficients differ: BezierFunction and PointBezierFunction take them from AllBernstein, RationalBezierFunction from RationalBasisFunction, and DerivateBezierFunction from AllDerivateBernstein. GetDerivativeAtPoint and GetDerivativeAngleAtPoint each run the loop twice, once with Bernstein values for the curve point and once with derivative values for the tangent vector. That makes nine copies of one weighted sum in total. Some copies reset x and y inside the loop, some declare them per iteration, and some reuse method-level variables. Anyone reading the code has to check each one to be sure they really do the same thing.

I will introduce one private method that takes the point collection and a coefficient array and returns the weighted sum as a Point. It keeps exactly the present shape of the loop. x and y start at zero, the index runs from 0 to p.Count - 1, and each step adds Coefficients[i] * p[i].X and Coefficients[i] * p[i].Y. Because the multiplications and additions happen in the same order as in every existing copy, the doubles produced are bit for bit the same. That matters here because BezierFunction and RationalBezierFunction use Contains with exact Point equality to decide whether to append the last control point. If the sums shifted even in the last bit, a drawn curve could gain or lose that trailing point.

PointBezierFunction becomes a single call: the weighted sum of p with AllBernstein(p.Count, t). The line that copies StepSize into t stays, so the existing summary, which says StepSize is really the curve parameter, still reads correctly. I place the new method directly after PointBezierFunction, since that is the basic evaluator it serves.

In BezierFunction and RationalBezierFunction, the sampling loop keeps assigning BernNumbers exactly as now and then adds the weighted sum for that sample. I keep the BernNumbers variable in both, so the comment about Bernstein values summing to 1 stays next to the line that computes them. The end-point check after each loop is untouched.

DerivateBezierFunction currently declares x and y at method level and repeats the whole loop once more for the exact t = 1 sample. Both places become a coefficient lookup followed by the weighted sum, and the method-level x and y go away. The comment saying that at least two points are needed stays inside the loop, because AllDerivateBernstein is still what would fail on a single point.

In GetDerivativeAtPoint and GetDerivativeAngleAtPoint, the curve point at k now comes from PointBezierFunction(p, k). That is the same AllBernstein call and the same sum the methods compute inline today. The tangent vector comes from the weighted sum with AllDerivateBernstein(p.Count, k), stored in a Point named Derivative. The slope is Derivative.Y / Derivative.X, which is the same y / x as before. The temporary PointCollection that only ever held one element, read back as BezierPoints[0], is no longer needed, and the segment ends are read from the start Point directly. The German comment marking the first derivative stays where it is in both methods.

I considered going further and making GetDerivativeAngleAtPoint call GetDerivativeAtPoint and read the angle from the returned Line's coordinates. That would pass the values through dependency properties on a WPF element just to get four doubles back, and it would tie the angle to what the Line accepts as valid values. A separate helper that returns the start and end points through out parameters is another option. But with the weighted sum factored out, what the two methods still share is a curve-point call, a derivative call and one division, about three lines. A second helper would save little and would move the derivative comment away from the code it labels. I keep the two methods parallel, and the summary of GetDerivativeAngleAtPoint, which says it repeats GetDerivativeAtPoint's construction, stays true.

Another obvious option is to push the coefficient lookup into the helper as well, with a mode for plain, rational or derivative. That would turn a clear call such as AllBernstein(p.Count, t) into a switch hidden behind a flag. It would also have to thread the weights array through for the rational case only. Taking the coefficients as an argument keeps each caller's choice of basis visible where the call happens.

Here is a worked example with points (0,0), (10,0) and (20,10) at t = 0.5. AllBernstein(3, 0.5) gives [0.25, 0.5, 0.25], so the sum is x = 0 + 5 + 5 = 10 and y = 0 + 0 + 2.5 = 2.5. That is the point (10, 2.5), today and after the change. For the tangent, AllDerivateBernstein(3, 0.5) gives [-1.5, 0, 1.5], so the derivative vector is (30, 15) and the slope is 0.5. GetDerivativeAtPoint therefore builds a dark green line from (10, 2.5) to (20, 7.5). GetDerivativeAngleAtPoint returns Atan2(2.5 - 7.5, 20 - 10), about -26.57 degrees. Every step runs through the same values in the same order in both versions.

The edge cases keep their current behaviour. With an empty collection, BezierFunction and RationalBezierFunction still return early before any sampling. If RationalBasisFunction returns null because the weight count does not match, the old loop threw a NullReferenceException when it indexed BernNumbers. The new helper throws the same exception when it indexes Coefficients, at the same sample. A single point still fails inside AllDerivateBernstein before the sum is reached, exactly as today. A vertical tangent still gives an infinite or NaN slope by ordinary double division and does not throw at the division. The derivative scaling, which multiplies by n, is a separate question that this refactor does not touch.

Catmull-Rom and Bessel-Overhauser also use this code, because PointOnCatmullRomCurve and PointOnBesselOverhauserCurve both end in PointBezierFunction. They gain the shared sum without any change to themselves, and their four control points are combined with the same Bernstein values as before.

No signature changes. BezierFunction, DerivateBezierFunction, PointBezierFunction, GetDerivativeAtPoint, GetDerivativeAngleAtPoint and RationalBezierFunction keep their names, parameters and return types. The new method is private. Nothing outside this class should be affected.

A test should pin the equality that the end-point logic relies on. For a handful of point sets and parameters, the new BezierFunction and RationalBezierFunction should produce collections equal element by element to the old ones, including whether the last control point was appended. The derivative sampler should give the same count and values, including the extra t = 1 entry. For the tangent routines, the example above should yield the line from (10, 2.5) to (20, 7.5) and an angle near -26.57 degrees. A case with equal x coordinates in the derivative should still give an infinite or NaN slope rather than an exception at the division.

After the change, each Bezier-type routine shows only which basis it evaluates and what it does with the result. The summation lives in one place. Any later change there, such as a different accumulation or a check that the lengths match, applies to every curve type at once.

@@ -315,16 +315,7 @@
                 // The Bernstein values sum to 1, so each sample is a weighted average of the
                 // control points and stays inside their convex hull.
                 BernNumbers = AllBernstein(p.Count, t);
-                double x = 0;
-                double y = 0;
-
-                for (int i = 0; i <= p.Count - 1; i++)
-                {
-                    x += BernNumbers[i] * p[i].X;
-                    y += BernNumbers[i] * p[i].Y;
-                }
-                BezierPoints.Add(new Point(x, y));
-
+                BezierPoints.Add(WeightedSum(p, BernNumbers));
             }
             // Contains uses exact Point equality; if the last sample is not exactly the end
             // control point, that point is appended so the drawn curve reaches it.
@@ -385,56 +376,43 @@
             // Dimension is dependent from pointcollection
             PointCollection BezierPoints = new PointCollection();
             double[] BernNumbers = null;
+            for (double t = 0; t <= 1; t += StepSize)
+            {
+                // Needs at least two points; the caller checks this.
+                BernNumbers = AllDerivateBernstein(p.Count, t);
+                BezierPoints.Add(WeightedSum(p, BernNumbers));
+            }
+            BernNumbers = AllDerivateBernstein(p.Count, 1);
+            BezierPoints.Add(WeightedSum(p, BernNumbers));
+            return BezierPoints;
+        }
+
+        /// <summary>
+        /// Evaluates the Bezier curve once; despite its name, StepSize is the curve parameter
+        /// itself.
+        /// </summary>
+        private Point PointBezierFunction(PointCollection p, double StepSize)
+        {
+            // Dimension is dependent from pointcollection
+            double t = StepSize;
+
+            return WeightedSum(p, AllBernstein(p.Count, t));
+        }
+
+        /// <summary>
+        /// Adds up the points scaled by their coefficients, one coefficient per point, in index
+        /// order; plain, rational and derivative Bezier evaluations all end in this sum and differ
+        /// only in the coefficients they pass.
+        /// </summary>
+        private Point WeightedSum(PointCollection p, double[] Coefficients)
+        {
             double x = 0;
             double y = 0;
 
-            for (double t = 0; t <= 1; t += StepSize)
-            {
-                // Needs at least two points; the caller checks this.
-                BernNumbers = AllDerivateBernstein(p.Count, t);
-                x = 0;
-                y = 0;
-
-                for (int i = 0; i <= p.Count - 1; i++)
-                {
-                    x += BernNumbers[i] * p[i].X;
-                    y += BernNumbers[i] * p[i].Y;
-                }
-                BezierPoints.Add(new Point(x, y));
-
-            }
-            BernNumbers = AllDerivateBernstein(p.Count, 1);
-            x = 0;
-            y = 0;
-
             for (int i = 0; i <= p.Count - 1; i++)
             {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
-            }
-
-            BezierPoints.Add(new Point(x, y));
-            return BezierPoints;
-        }
-
-        /// <summary>
-        /// Evaluates the Bezier curve once; despite its name, StepSize is the curve parameter
-        /// itself.
-        /// </summary>
-        private Point PointBezierFunction(PointCollection p, double StepSize)
-        {
-            // Dimension is dependent from pointcollection
-            double[] BernNumbers = null;
-            double x = 0;
-            double y = 0;
-            double t = StepSize;
-
-            BernNumbers = AllBernstein(p.Count, t);
-
-            for (int i = 0; i <= p.Count - 1; i++)
-            {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
+                x += Coefficients[i] * p[i].X;
+                y += Coefficients[i] * p[i].Y;
             }
 
             return new Point(x, y);
@@ -446,43 +424,20 @@
         /// </summary>
         private Line GetDerivativeAtPoint(double k, PointCollection p)
         {
-            // Dimension is dependent from pointcollection
-            PointCollection BezierPoints = new PointCollection();
-            double[] BernNumbers = null;
-            double x = 0;
-            double y = 0;
-
             // The point on the curve at k is where the tangent segment starts.
-            BernNumbers = AllBernstein(p.Count, k);
-
-            for (int i = 0; i <= p.Count - 1; i++)
-            {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
-            }
-
-            BezierPoints.Add(new Point(x, y));
+            Point Start = PointBezierFunction(p, k);
             // 1. Ableitung           
 
-            BernNumbers = AllDerivateBernstein(p.Count, k);
-            x = 0;
-            y = 0;
-
-            for (int i = 0; i <= p.Count - 1; i++)
-            {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
-            }
-
-            double slope = y / x;
+            Point Derivative = WeightedSum(p, AllDerivateBernstein(p.Count, k));
+            double slope = Derivative.Y / Derivative.X;
 
             Line Connector = new Line();
             Connector.Stroke = Brushes.DarkGreen;
             Connector.StrokeThickness = 2;
-            Connector.X1 = BezierPoints[0].X;
-            Connector.Y1 = BezierPoints[0].Y;
-            Connector.X2 = BezierPoints[0].X + 10;
-            Connector.Y2 = BezierPoints[0].Y + 10 * slope;
+            Connector.X1 = Start.X;
+            Connector.Y1 = Start.Y;
+            Connector.X2 = Start.X + 10;
+            Connector.Y2 = Start.Y + 10 * slope;
 
 
             return Connector;
@@ -495,39 +450,16 @@
         /// </summary>
         private double GetDerivativeAngleAtPoint(double k, PointCollection p)
         {
-            // Dimension is dependent from pointcollection
-            PointCollection BezierPoints = new PointCollection();
-            double[] BernNumbers = null;
-            double x = 0;
-            double y = 0;
-
-            BernNumbers = AllBernstein(p.Count, k);
-
-            for (int i = 0; i <= p.Count - 1; i++)
-            {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
-            }
-
-            BezierPoints.Add(new Point(x, y));
+            Point Start = PointBezierFunction(p, k);
             // 1. Ableitung           
 
-            BernNumbers = AllDerivateBernstein(p.Count, k);
-            x = 0;
-            y = 0;
-
-            for (int i = 0; i <= p.Count - 1; i++)
-            {
-                x += BernNumbers[i] * p[i].X;
-                y += BernNumbers[i] * p[i].Y;
-            }
-
-            double slope = y / x;
-
-            double X1 = BezierPoints[0].X;
-            double Y1 = BezierPoints[0].Y;
-            double X2 = BezierPoints[0].X + 10;
-            double Y2 = BezierPoints[0].Y + 10 * slope;
+            Point Derivative = WeightedSum(p, AllDerivateBernstein(p.Count, k));
+            double slope = Derivative.Y / Derivative.X;
+
+            double X1 = Start.X;
+            double Y1 = Start.Y;
+            double X2 = Start.X + 10;
+            double Y2 = Start.Y + 10 * slope;
             return AngleInDegree(new Point(X1, Y1), new Point(X2, Y2));
 
         }
@@ -545,16 +477,7 @@
             for (double t = 0; t <= 1; t += StepSize)
             {
                 BernNumbers = RationalBasisFunction(p.Count, t, Weight);
-                double x = 0;
-                double y = 0;
-
-                for (int i = 0; i <= p.Count - 1; i++)
-                {
-                    x += BernNumbers[i] * p[i].X;
-                    y += BernNumbers[i] * p[i].Y;
-                }
-                BezierPoints.Add(new Point(x, y));
-
+                BezierPoints.Add(WeightedSum(p, BernNumbers));
             }
 
             // The end control point is appended when the stepping misses it; at t = 1 only the
